IAM and SSO connections to Redshift always ask for credentials that live 3600 seconds, and the AWS keys behind them are cached for the same fixed hour. Sites whose policy calls for shorter-lived credentials have no way to say so. Let the connection properties carry a DurationSeconds setting, a whole number from 900 to 3600, that governs both the requested lifetime and how long the AWS keys are reused. Connections that leave it out must behave as they do today. An unusable value should stop the connection with a clear message and not be quietly replaced.

The lifetime is fixed in two places that know nothing of each other. The durationSeconds field is initialised to 3600, and its comment says it is sent as the "durationSeconds" request parameter in text form. Separately, the caching code builds an expiration from jE.N() and calls C(3600) on it with a literal. Nothing assigns the field from the connection properties in Initialize, so whatever a user writes there has no influence on either number.

The two numbers have to move together. If only the requested lifetime became adjustable, a connection asking for 900 seconds would still keep its AWS keys in the holder for 3600. Where those keys are themselves issued for the requested time, which is probably the case with SSO, the cache could hand back keys that are already dead. So the expiration should take its value from the same field as the request, and the literal should go.

Initialize is the right place to read the setting, since it already turns properties into fields and fails there when the server is unknown. It runs from the base constructor, as the present field comment implies. C# runs field initializers before that, so a value assigned in Initialize survives construction. With Initialize always assigning the field, an initializer on it would only be a second home for the default, so I move 3600 into a named constant and leave the field bare. I read the setting straight after the server check, ahead of the comment saying the remaining values are read without checks, so that comment stays true.

For bad input I considered clamping to the nearest allowed value, or falling back to 3600. Both hide a mistake, and the fallback is the worse one: someone who mistypes a short lifetime would silently get the longest. Throwing a plain System.Exception matches how Initialize already reports "Redshift URL unknown". The bounds of 900 and 3600 are the ones Redshift documents for temporary database credentials, so refusing other values locally gives a clearer message than a rejected request would.

Parsing should not depend on the machine's culture, so I use int.TryParse with the invariant culture and NumberStyles.None, after trimming. That admits digits only: a sign, a decimal point or a thousands separator is refused, and a number too large for an int simply fails to parse. A missing setting is recognised with kN.YB, the test the server check relies on, and leaves the default in force.

Take DurationSeconds set to "900". Under the present lines it is ignored: the field stays 3600 and the holder gets C(3600). Under the new lines the field becomes 900 and the holder gets C(900). With "7200", the present lines again ignore it and use 3600, while the new ones throw "DurationSeconds must be a whole number from 900 to 3600". With the setting absent, both give 3600 in both places.

One limit is worth knowing. A holder that is already stored and not expired is returned as it is, with the expiration it was created with. Lowering the setting on a properties object whose cache is already filled therefore takes effect for the AWS keys only once that holder runs out. I think that is acceptable for a connection setting, and discarding live keys would be a different behaviour to ask for. It still has to be checked whether the connection string parser lets an unfamiliar key through to the properties or needs it declared elsewhere.

Tests should pin the default with the setting absent, the two bounds 900 and 3600 as accepted, and 899, 3601, "abc" and "-900" as refused with the message. A further case should set 900 and confirm that both the request parameter and the holder's expiration follow it, because keeping those two in step is the point of the change.

@@ -169,7 +169,9 @@
     /// <summary>
     /// Gets database credentials from CSY.d using the database, user and cluster id read from the
     /// properties, together with AWS credentials that are cached per property set. Refresh builds
-    /// them only once, so later reloads keep returning the same dbCredentials values.
+    /// them only once, so later reloads keep returning the same dbCredentials values. The optional
+    /// "DurationSeconds" property sets the requested lifetime of the credentials and how long the
+    /// AWS credentials stay cached.
     /// </summary>
     internal class IamCredentialProvider : CredentialProvider {
         private CSO dbCredentials;
@@ -206,12 +208,33 @@
             }
             return result;
         }
+        private const int DefaultDurationSeconds = 3600;
+        private const int MinDurationSeconds = 900;
+        private const int MaxDurationSeconds = 3600;
         /// <summary>
-        /// Sent as the "durationSeconds" request parameter, in text form, "3600" by default. Field
-        /// initializers run before the base constructor, so this value is already set when
-        /// Initialize runs.
+        /// Sent as the "durationSeconds" request parameter, in text form, and used as the lifetime
+        /// of the cached AWS credentials. Initialize always sets it, so it has no initializer.
         /// </summary>
-        private int durationSeconds = 3600;
+        private int durationSeconds;
+        ///
+        /// <summary>Reads the optional "DurationSeconds" property, or returns the default when it is not set.</summary>
+        /// 
+        private static int ReadDurationSeconds(PH properties) {
+            string text = properties.eo("DurationSeconds");
+            int result = DefaultDurationSeconds;
+            bool flag = kN.YB(text);
+            if (!flag) {
+                // Only plain digits are accepted. A value that cannot be used throws instead of
+                // falling back, so a typing mistake never leads to a longer lifetime.
+                flag = int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result)
+                    && result >= MinDurationSeconds
+                    && result <= MaxDurationSeconds;
+                if (!flag) {
+                    throw new System.Exception("DurationSeconds must be a whole number from " + MinDurationSeconds + " to " + MaxDurationSeconds);
+                }
+            }
+            return result;
+        }
         public IamCredentialProvider(PH properties) : base(properties) {
         }
         ///
@@ -254,10 +277,11 @@
             if (!flag) {
                 result = holder.Credentials;
             } else {
-                // The expiration comes from jE.N() followed by C(3600). It is built before the
+                // The expiration comes from jE.N() followed by C with the requested duration, so
+                // the cache does not outlast the lifetime asked for. It is built before the
                 // credentials are fetched.
                 expiration = jE.N();
-                expiration.C(3600);
+                expiration.C(this.durationSeconds);
                 credentials = this.GetAwsCredentials(request, properties);
                 cache.ev("AWSCredentialsHolder", new IamCredentialProvider.CachedCredentials(credentials, expiration));
                 result = credentials;
@@ -279,6 +303,8 @@
             if (!flag) {
                 throw new System.Exception("Redshift URL unknown");
             }
+            // An unusable duration throws here, before any credentials are requested.
+            this.durationSeconds = IamCredentialProvider.ReadDurationSeconds(properties);
             // The remaining values are read without checks. Missing keys are caught later, in
             // GetAwsCredentials.
             this.database = properties.eo("database");
